A user's settings file that is cut short or otherwise no longer valid XML locks that user out: reading fails, the repair step fails on the same file, and saving fails too. Settings should survive this. The class should fall back on the last good state of the file, or on the defaults when reading and no good state exists. The damaged content must stay beside the original, and subclasses should be able to learn that a recovery happened. A save with no good state to return to should still fail as now. Extra files next to the settings are acceptable.

The present recovery in InternalGetSettings handles one kind of trouble. When TryReadingConfig throws ConfigurationErrorsException, it strips version details from the section types in both user files and tries once more. That suits a file written by another assembly version. It does nothing for a file whose XML is broken, for example one left half written by a crash or a full disk.

In fact the repair cannot even start on such a file. To learn each path, the catch block calls OpenMappedExeConfiguration and reads FilePath from the result. Opening parses the file, so malformed XML raises ConfigurationErrorsException again from inside the handler. UpdateConfigFileToRemoveVersion would fail as well, since it loads the same text as an XML document. The header comment says a roaming failure is retried at the local level, but that level is the roaming plus local files together, so a broken roaming file very probably defeats the retry too.

Saving has the same hole with no repair at all. InternalSaveSettings opens the mapped configuration as its first step and lets whatever that throws escape. The user therefore stays stuck until somebody deletes the file by hand, and deleting it loses every setting it held.

Resetting to defaults would be the smallest cure, because TryReadingConfig already builds a missing section from setDefaults. I do not want that as the first answer, since one truncated write would then wipe everything the user configured. Keeping a copy of the file from the last time it was known to be sound costs one small file and gives something better to return to. Defaults remain the last resort on the read path.

A copy is known to be good right after config.Save succeeds, so both places that save take one there and replace the older copy. Files that already exist on users' machines may not be saved again for a long time, so a successful read also takes a copy, but only when there is none yet. At that point the file has been opened and the section fetched, so its XML is sound. If the copying fails, the failure is swallowed. A save that has worked must not be reported as failed, or it would set off the move to the local level for no reason.

Recovery must separate damage from mere unavailability. ConfigurationErrorsException can probably also stand for a file that is locked or forbidden, and replacing a healthy file because another process holds it would be worse than the present bug. So only an XmlException from loading the document counts as damage. Any other failure says nothing about the content, and the file is left alone. I keep the existing OpenMappedExeConfiguration calls after the new step, so a locked file still surfaces there as a configuration error.

The order of the file operations matters. I first copy the damaged file to its side path, then copy the good one over the original, or delete the original when there is no good copy. Moving the original away first would open a window in which the file is simply missing. The next read would take that for a fresh start, write defaults, and replace the good copy with them. With the chosen order, an interruption before the overwrite leaves the damaged file in place, and the next read starts recovery again.

Reading and saving need different rules when no good copy exists. A read brings setDefaults, so it can rebuild the section. A save brings only setValues, and the comment in InternalSaveSettings already warns that an absent section means setValues receives null. Deleting the file there would swap a clear configuration error for a null reference. A save therefore recovers only from a good copy and otherwise rethrows the original exception with the damaged file untouched, so a later read can deal with it.

Take a roaming file that ends after `<configuration><configSections>` while a sound copy sits beside it. Today the read throws, the handler's first open throws on the same text, and the version stripping is never reached. With the new code the handler finds the XmlException, keeps the truncated text under the `.damaged` suffix, puts the `.lastgood` content in its place, strips versions from it and reads again. The caller receives the section as it stood when the copy was taken. A save that meets the same file restores the copy, reopens it and applies setValues on top.

Now take a zero-byte file with no copy. It has no root element, so loading it raises XmlException and it counts as damaged. Today that read ends in an exception. Under the new code the empty file is kept aside, the original is deleted, and TryReadingConfig finds no section, fills one through setDefaults, saves it and takes the first good copy. A save on the same zero-byte file still throws ConfigurationErrorsException, just as it does now.

UpdateConfigFileToRemoveVersion deserves attention because doc.Save writes straight over the user's file, so an interruption there can itself cause the damage I am handling. I make sure a copy exists before that write. I do not replace an existing one, because the file at hand has just failed to load and an older copy is the safer of the two. The copy may still carry version details, but on the read path stripping comes after the restore, so the retry sees clean types. A save that restores such an old copy does not strip it and may still fail until the next read.

Some cases stay as they are on purpose. A missing file is not damaged, so someone who deletes the settings to start over still gets defaults. A file that is valid XML but makes no sense as configuration still fails on the retry, since I cannot tell that apart from a type that fails to load for other reasons. Only the latest damaged file is kept, so repeated trouble does not fill the folder. If the copying aside or the restore is refused, that file error propagates and the damaged original normally stays where it is.

Restoring older settings silently could puzzle the user, and this class has no means of telling anyone. A protected virtual method with an empty body lets a subclass react, and it receives the path, the place of the damaged file and whether a good copy was used. ExBaseConfiguration derives from this class with the same type parameter, and it keeps compiling because nothing abstract is introduced and no existing signature changes.

Tests should use a small subclass with paths in a temporary folder. They should pin down that a truncated roaming file returns the last saved values and leaves the truncated text beside it, and that without a copy the read returns defaults. A save with no copy should throw and leave the damaged bytes as they were, while a save with a copy should keep the values it does not touch. One more case should hold the file open exclusively and check that nothing is replaced, and another should make the copy itself malformed and check that it is not restored.

@@ -4,13 +4,16 @@
  * level from GetConfigLocation. If the roaming level fails, they retry at the local level and
  * write a flag file, and the flag's presence makes later lookups choose the local level. Reading
  * also recovers from ConfigurationErrorsException by stripping version details from the section
- * type attributes in both user files and trying once more. Subclasses supply the paths and the
- * section name.
+ * type attributes in both user files and trying once more. A copy of each user file is kept from
+ * the last time it was known to be sound. A user file that is no longer well-formed XML is put
+ * aside and replaced by that copy; when there is no such copy, reading starts again from the
+ * defaults and saving fails. Subclasses supply the paths and the section name.
  */
 using Prilelia.Excelerator.Types.Exceptions;
 using System;
 using System.Configuration;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Prilelia.Excelerator.Configuration
@@ -28,6 +31,18 @@
         private bool _forceUseLocalConfig;
 
         private const string LocalProfileFlagSetting = "UseLocalProfile";
+
+        /// <summary>
+        /// Appended to the path of a user config file to name the copy that was taken when the file
+        /// was last known to be sound.
+        /// </summary>
+        private const string GoodCopySuffix = ".lastgood";
+
+        /// <summary>
+        /// Appended to the path of a user config file to name the place where its damaged content is
+        /// kept after a recovery. Only the latest damaged content is kept.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
 
         /// <summary>
         /// This field is static in a generic class, so one map is shared by every instance with the
@@ -176,7 +191,8 @@
         }
 
         /// <summary>
-        /// Internal implementation to get settings for a configuration.
+        /// Internal implementation to get settings for a configuration. Damaged user files are
+        /// replaced by their last good copy, or by the defaults when there is none.
         /// </summary>
         protected virtual TSection InternalGetSettings(Action<TSection> setDefaults, ConfigurationUserLevel location)
         {
@@ -186,6 +202,11 @@
             }
             catch (ConfigurationErrorsException)
             {
+                // A file that is not well-formed XML must be replaced first, because merely opening
+                // it below would throw again. A read brings setDefaults, so a damaged file without
+                // a good copy may be dropped and built anew.
+                this.RecoverDamagedFiles(true);
+
                 // Both user-level files are rewritten, not only the one for location, before a
                 // single retry; a second failure propagates.
                 this.UpdateConfigFileToRemoveVersion(ConfigurationManager.OpenMappedExeConfiguration(this.UserConfigFileMap(), ConfigurationUserLevel.PerUserRoaming).FilePath);
@@ -215,7 +236,116 @@
                 desc.Attribute("type").Value = string.Join(",", desc.Attribute("type").Value.Split(',').Take(2));
             }
 
+            // The file is written in place, so an interruption here could damage it. An existing
+            // copy is not replaced, because this file has just failed to load as configuration.
+            KeepGoodCopy(configPath, false);
             doc.Save(configPath);
+        }
+
+        /// <summary>
+        /// Called after a damaged user config file has been replaced. The base implementation does
+        /// nothing; a subclass can override it to tell the user.
+        /// </summary>
+        /// <param name="configPath">Path of the user config file that was damaged.</param>
+        /// <param name="damagedPath">Path where the damaged content is kept.</param>
+        /// <param name="restoredFromCopy">
+        /// True when the last good copy is in place again, false when the file was dropped so that
+        /// the defaults apply.
+        /// </param>
+        protected virtual void OnConfigFileRecovered(string configPath, string damagedPath, bool restoredFromCopy)
+        {
+        }
+
+        /// <summary>
+        /// Replace the damaged ones among the two user config files. Returns whether at least one
+        /// file was replaced.
+        /// </summary>
+        private bool RecoverDamagedFiles(bool allowReset)
+        {
+            // The paths come from the map, because opening a damaged file to ask for its path
+            // throws.
+            var fileMap = this.UserConfigFileMap();
+
+            var roamingRecovered = this.RecoverDamagedFile(fileMap.RoamingUserConfigFilename, allowReset);
+            var localRecovered = this.RecoverDamagedFile(fileMap.LocalUserConfigFilename, allowReset);
+
+            return roamingRecovered || localRecovered;
+        }
+
+        /// <summary>
+        /// Replace one user config file by its last good copy if it is damaged. Without a good copy
+        /// the file is deleted when allowReset is set, and left untouched otherwise.
+        /// </summary>
+        private bool RecoverDamagedFile(string configPath, bool allowReset)
+        {
+            if (!IsDamaged(configPath))
+                return false;
+
+            var goodCopyPath = configPath + GoodCopySuffix;
+            var hasGoodCopy = File.Exists(goodCopyPath) && !IsDamaged(goodCopyPath);
+
+            if (!hasGoodCopy && !allowReset)
+                return false;
+
+            // The damaged file is copied, not moved. If the restore were interrupted after a move,
+            // the next read would take the missing file for a fresh start and write defaults over
+            // the good copy.
+            var damagedPath = configPath + DamagedFileSuffix;
+            File.Copy(configPath, damagedPath, true);
+
+            if (hasGoodCopy)
+                File.Copy(goodCopyPath, configPath, true);
+            else
+                File.Delete(configPath);
+
+            this.OnConfigFileRecovered(configPath, damagedPath, hasGoodCopy);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determine whether a file exists but is not well-formed XML.
+        /// </summary>
+        private static bool IsDamaged(string configPath)
+        {
+            if (!File.Exists(configPath))
+                return false;
+
+            try
+            {
+                XDocument.Load(configPath);
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // A locked or forbidden file says nothing about its content, so it must not be
+                // replaced.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copy a sound user config file, so that it can be restored if it is damaged later.
+        /// </summary>
+        private static void KeepGoodCopy(string configPath, bool replaceExisting)
+        {
+            var goodCopyPath = configPath + GoodCopySuffix;
+
+            // The copy is only a precaution. Failing to take it must not make a successful read or
+            // save look like a failure, which would start the fallback to the local level. A copy
+            // cut short here is recognised as damaged before it is ever used.
+            try
+            {
+                if (File.Exists(configPath) && (replaceExisting || !File.Exists(goodCopyPath)))
+                    File.Copy(configPath, goodCopyPath, true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private TSection TryReadingConfig(Action<TSection> setDefaults, ConfigurationUserLevel location)
@@ -250,16 +380,22 @@
                     // with a local retry.
                     throw new ExceleratorConfigSaveException(e);
                 }
+                KeepGoodCopy(config.FilePath, true);
                 // Drops the cached copy so that ConfigurationManager reads the section from disk
                 // again.
                 ConfigurationManager.RefreshSection(this.SectionName);
             }
 
+            // A file that has not been saved since copies are kept has none yet. It has just been
+            // read successfully, so it is fit to be the first one.
+            KeepGoodCopy(config.FilePath, false);
+
             return section;
         }
 
         /// <summary>
-        /// Save setting to configuration.
+        /// Save setting to configuration. If a user file is damaged, its last good copy is restored
+        /// and setValues is applied to that; without a good copy the save fails.
         /// </summary>
         public virtual void SaveSettings(Action<TSection> setValues)
         {
@@ -287,9 +423,29 @@
             }
         }
 
+        /// <summary>
+        /// Open the configuration for a save, restoring damaged user files from their good copies.
+        /// </summary>
+        private System.Configuration.Configuration OpenConfigForSaving(ConfigurationUserLevel location)
+        {
+            try
+            {
+                return ConfigurationManager.OpenMappedExeConfiguration(this.UserConfigFileMap(), location);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A save has no defaults to build a new section from. A damaged file without a good
+                // copy is therefore left for the next GetSettings, and the error propagates.
+                if (!this.RecoverDamagedFiles(false))
+                    throw;
+
+                return ConfigurationManager.OpenMappedExeConfiguration(this.UserConfigFileMap(), location);
+            }
+        }
+
         private void InternalSaveSettings(Action<TSection> setValues, ConfigurationUserLevel location)
         {
-            var config = ConfigurationManager.OpenMappedExeConfiguration(this.UserConfigFileMap(), location);
+            var config = this.OpenConfigForSaving(location);
             // The section must already exist at this level, as it does after GetSettings;
             // otherwise setValues receives null.
             var section = (TSection)(object)config.GetSection(SectionName);
@@ -308,6 +464,7 @@
                 throw new ExceleratorConfigSaveException(e);
             }
 
+            KeepGoodCopy(config.FilePath, true);
             ConfigurationManager.RefreshSection(this.SectionName);
         }
     }
